The check box in the column header gives no feedback while the pointer is over it. A real check box lights up on hover, but this one only changes when it is clicked. Nothing tells the user that this one small spot in a header that can otherwise be clicked for sorting or selection is a separate target. The header check box should show its hot appearance, checked or unchecked, while the pointer rests on the glyph. It should go back to normal when the pointer moves off the glyph or leaves the cell. Clicking, the event and setting Checked from code should behave as they do now.

Today the cell does its work in two places. Paint draws the base header, asks CheckBoxRenderer for the glyph size, centres the glyph in cellBounds, and stores boxLocation, boxSize and cellLocation. It then draws the glyph in one of only two states, CheckedNormal or UncheckedNormal, chosen from isChecked. OnMouseClick turns the cell-relative e.X and e.Y into grid coordinates by adding cellLocation. It tests that point against the stored rectangle, and on a hit it flips Checked and raises OnCheckBoxClicked. Nothing else reacts to the mouse, so the glyph always looks the same between clicks.

The renderer already knows how to draw the hover look: CheckBoxState has CheckedHot and UncheckedHot next to the two normal states the file uses. So the gap is not in drawing. It is that the cell never tracks whether the pointer is over the box. DataGridViewCell provides OnMouseMove and OnMouseLeave, which the grid calls on the cell under the pointer, probably header cells included, since it already routes OnMouseClick to this one. Overriding those two is the natural hook.

I keep one more bool, isHot, next to isChecked. OnMouseMove works out whether the reported point lies on the box. Only when that answer differs from isHot does it store the new value and ask for a repaint, so sweeping the pointer across the header does not invalidate the cell on every move. OnMouseLeave clears isHot and repaints if it was set, which covers the pointer leaving the cell to a neighbouring header or out of the grid. Both overrides still call the base method afterwards, so whatever the header cell does with these events stays in place.

The hit test is now needed in two places, so I move the two lines from OnMouseClick into a small private IsOnBox(x, y). It keeps exactly the same arithmetic: add cellLocation to the cell-relative point and call Rectangle.Contains on boxLocation and boxSize. OnMouseClick then reads "if (IsOnBox(e.X, e.Y))" and toggles exactly as before. The choice of state moves into CurrentBoxState, which returns the Hot variant when isHot is set and the Normal variant otherwise. Paint calls it instead of the inline conditional. The Checked setter and the new handlers all need to invalidate only when a grid is attached, so that null check becomes RepaintCell(). The setter uses it with no change in behaviour.

I considered drawing the hot state from inside Paint by asking where the cursor is. That would need Control.MousePosition and a PointToClient on the grid, and it would still not trigger a repaint when the pointer moves. Tracking the state from the mouse events the grid already sends is simpler. It stays within what the file uses. And it leaves Paint as a pure function of stored fields.

Take the case from the existing comment: a cell at (100, 0), 60 by 20, with a 13 by 13 glyph, which puts the box at (123, 3). A move reported at e.X = 25, e.Y = 5 maps to (125, 5). Rectangle.Contains accepts x from 123 up to but not including 136, and y from 3 up to but not including 16, so the point is inside. Today nothing happens. With the new lines isHot becomes true, the cell is invalidated and repainted as UncheckedHot, or CheckedHot if isChecked is set. A later move at e.X = 5 maps to (105, 5), which is outside. isHot drops to false and the glyph returns to the normal state. A move at e.X = 38 maps to x = 138, also outside. The edge at 136 counts as off the box, just as it does for clicks today.

Some edge cases. Before the first paint, boxSize is empty, so IsOnBox is false everywhere and hovering does nothing, the same as a click today. I update the comment at the top of the file to say so and to describe the hover look. After a click the pointer is still on the box, so isHot stays true and the repaint triggered by the Checked setter shows the new value in its hot form, as a normal check box would. If the code sets Checked while the pointer hovers, for example regHeader.Checked = true in the forms, the glyph again keeps its hot look. If a column is resized or scrolled under a still pointer, boxLocation moves on the next paint and isHot may be stale until the next move. That corrects itself on the next OnMouseMove and only affects the look.

Callers rely on the public pieces: the constructor, the OnCheckBoxClicked event with the CheckBoxClickedHandler delegate, and the Checked property. None of their signatures or behaviour change. The event is still raised only from a click on the box, with the column index and the state after the toggle. Setting Checked still repaints without raising it. The new members are all private or protected overrides.

A test should put the cell in a grid, paint it, and then send a move inside the glyph rectangle, checking that the cell is hot and the next paint uses the Hot state. A move just outside, at the right or bottom edge, should clear it. OnMouseLeave should clear it too. It should also confirm that a click inside still flips Checked and raises the event once, and that a click outside does neither, as now.

@@ -1,8 +1,9 @@
 /*
  * Draws a check box centred in a column header and toggles it on clicks that land on the box.
- * Paint records where the box was drawn, and OnMouseClick uses that record to hit-test, so a click
- * before the first paint meets an empty box rectangle and does nothing. Setting Checked from code
- * repaints the cell but raises no event.
+ * Paint records where the box was drawn, and the mouse handlers use that record to hit-test, so a
+ * click or hover before the first paint meets an empty box rectangle and does nothing. While the
+ * pointer rests on the box it is drawn in its hot state. Setting Checked from code repaints the
+ * cell but raises no event.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         public event CheckBoxClickedHandler OnCheckBoxClicked;
 
         private bool isChecked;
+        /// <summary>
+        /// True while the pointer is over the box; cleared when it moves off or leaves the cell.
+        /// </summary>
+        private bool isHot;
         private Point boxLocation;
         private Size boxSize;
         /// <summary>
@@ -35,10 +40,7 @@
             set
             {
                 isChecked = value;
-                if (DataGridView != null)
-                {
-                    DataGridView.InvalidateCell(this);
-                }
+                RepaintCell();
             }
         }
 
@@ -56,14 +58,12 @@
             boxLocation = new Point(cellBounds.Location.X + (cellBounds.Width - boxSize.Width) / 2,
                 cellBounds.Location.Y + (cellBounds.Height - boxSize.Height) / 2);
             cellLocation = cellBounds.Location;
-            CheckBoxRenderer.DrawCheckBox(graphics, boxLocation,
-                isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+            CheckBoxRenderer.DrawCheckBox(graphics, boxLocation, CurrentBoxState());
         }
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
-            Point click = new Point(e.X + cellLocation.X, e.Y + cellLocation.Y);
-            if (new Rectangle(boxLocation, boxSize).Contains(click))
+            if (IsOnBox(e.X, e.Y))
             {
                 // Goes through the property so the cell is repainted; the handlers then receive
                 // the state after the toggle.
@@ -75,5 +75,52 @@
             }
             base.OnMouseClick(e);
         }
+
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            bool overBox = IsOnBox(e.X, e.Y);
+            if (overBox != isHot)
+            {
+                isHot = overBox;
+                RepaintCell();
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            if (isHot)
+            {
+                isHot = false;
+                RepaintCell();
+            }
+            base.OnMouseLeave(rowIndex);
+        }
+
+        /// <summary>
+        /// Tests a cell-relative mouse position against the box recorded by the last paint.
+        /// </summary>
+        private bool IsOnBox(int x, int y)
+        {
+            Point point = new Point(x + cellLocation.X, y + cellLocation.Y);
+            return new Rectangle(boxLocation, boxSize).Contains(point);
+        }
+
+        private CheckBoxState CurrentBoxState()
+        {
+            if (isHot)
+            {
+                return isChecked ? CheckBoxState.CheckedHot : CheckBoxState.UncheckedHot;
+            }
+            return isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+        }
+
+        private void RepaintCell()
+        {
+            if (DataGridView != null)
+            {
+                DataGridView.InvalidateCell(this);
+            }
+        }
     }
 }
